Closing the "not enough coins" alert does not reliably return the menu to where it was. Dismissing it with Cancel leaves the menu state stuck on the insufficient-coins menu, because only OK restores it. OK, in turn, restores whatever sits in the shared `MenuManager.previousState` when the button is pressed, not what was active when this alert opened. If a second alert or another dialog writes that value meanwhile, closing returns to the wrong menu. Both buttons should return the menu to the state that was active when this particular alert appeared.

When the alert wakes, `Awake` copies `MenuManager.state` into the static `MenuManager.previousState`. `Starter` then sets the state to `INSUFFICIENT_COINS_MENU` and fills the labels. `OKButtonClicked` writes `MenuManager.previousState` back into `MenuManager.state` before destroying the dialog root. `CancelButtonClicked` only destroys the root. So the two ways of closing the same dialog leave the menu in different states, and the one that does restore depends on a value anyone can overwrite.

Cancel is the plain bug. Open the alert from `SELECTION_MENU` and press Cancel. `MenuManager.state` stays `INSUFFICIENT_COINS_MENU` although no alert is on screen any more. Any menu code that switches on the state, as `OKButtonClicked` itself does, probably behaves as though the alert were still open. With the change, Cancel leaves the state at `SELECTION_MENU`, just as OK does.

OK has a subtler problem. `previousState` is one static slot shared by every dialog that uses it. Suppose alert A opens from `SELECTION_MENU`. A records `SELECTION_MENU` and the state becomes `INSUFFICIENT_COINS_MENU`. If alert B opens before A closes, for example when a second purchase button is pressed, B's `Awake` overwrites the slot with `INSUFFICIENT_COINS_MENU`. Closing B restores `INSUFFICIENT_COINS_MENU`, which is correct since A is still up. Closing A then also restores `INSUFFICIENT_COINS_MENU`, and the player is back on the selection menu with the wrong state. The value to restore belongs to the dialog instance, so each alert should remember it in an instance field when it wakes.

I keep writing `MenuManager.previousState` in `Awake`. Other code probably reads it. Removing that assignment would change what those readers see, and the task is only about where the alert returns to. The field is private and set at the same moment, so nothing outside the class changes beyond the state a closed alert leaves behind.

I considered two other fixes. One is to copy the restore line into `CancelButtonClicked`. That fixes Cancel but keeps both buttons tied to the shared slot. It also duplicates the close sequence, which is how the two paths drifted apart in the first place. The other is to restore in `OnDestroy`, so the state comes back whenever the dialog object goes away. That also fires on scene unloads, where writing a stale menu state could fight whatever the next scene sets up. So I route both buttons through one private close method that restores this alert's recorded state and then destroys the root. Neither button handles its own dismissal any more, and neither can forget the restore again.

`OKButtonClicked` keeps its debug log and its switch over the current state. Those still run first and still see `INSUFFICIENT_COINS_MENU`, because the restore happens afterwards inside the close method. The comment in `OKButtonClicked` that says Awake recorded the menu that opened the alert and that it is restored before the dialog is destroyed stays true, so it moves with the restore into the close method. The new explanation sits next to the field and the close method. The class summary gains a sentence saying either button restores the state that was active on opening. Someone reading only the header should know that closing the alert has that side effect.

`WatchVideoAdsClicked` schedules `Starter` two seconds later, and `Starter` sets the state to `INSUFFICIENT_COINS_MENU` again. That re-entry does not touch the recorded field, because the field is written only in `Awake`, so a refresh after a rewarded video cannot corrupt the value to return to. If the player closes the alert within those two seconds, the component is destroyed with its root, and the pending call should not run after that. I leave the refresh alone.

The shortfall text also prints zero or negative amounts as they are. That is a different concern, and the existing behaviour there, including the "0 More Needed." output, stays as it is. The label text, the cost label and the name label are untouched.

A test should open the alert with a known `MenuManager.state`, such as `SELECTION_MENU`, then press Cancel and assert the state is `SELECTION_MENU` again. Today that assertion fails with `INSUFFICIENT_COINS_MENU`. A second test should open alert A from `SELECTION_MENU`, open alert B, close B, and assert the state is `INSUFFICIENT_COINS_MENU`. It should then close A and assert `SELECTION_MENU`. Today the last assertion fails. The existing OK path from a single alert should still end in the opening state, and the label assertions after `WatchVideoAdsClicked` should still hold.

For callers, the one visible difference is that `CancelButtonClicked` now restores `MenuManager.state`. OK now uses the per-instance value instead of the shared one. In the single-alert case that is the same value, so existing flows through OK behave exactly as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Alert shown when the player cannot afford an item; callers set the static itemName and itemCost
-/// before the dialog is created.
+/// before the dialog is created. Whichever button closes it, the menu state that was active when
+/// this alert opened is restored.
 /// </summary>
 public class CoinsAlertMenuListener: MonoBehaviour
 {
@@ -18,11 +19,18 @@
 	public UILabel descriptionLabel;
 	public GameObject alertBoxBody;
 
+	//MENU STATE VARIABLES
+	// Menu state that was active when this alert opened. It is kept per instance because
+	// MenuManager.previousState is shared, and another dialog opening in the meantime would
+	// overwrite it and send this alert back to the wrong menu.
+	private MenuManager.MenuState stateBeforeAlert;
+
 	void Awake()
 	{
 		//FADING IN FROM BEHIND ANIMATION
 		iTween.ScaleFrom(alertBoxBody, iTween.Hash("x", 0, "y", 0, "z", 0, "Time", 0.6f,"ignoretimescale",true));
-		MenuManager.previousState = MenuManager.state;
+		stateBeforeAlert = MenuManager.state;
+		MenuManager.previousState = stateBeforeAlert;
 		Starter();
 	}
 
@@ -54,14 +62,7 @@
 			break;
 			
 		}
-				// Awake recorded the menu that opened the alert; it is restored before the dialog is
-				// destroyed.
-				MenuManager.state = MenuManager.previousState;
-		
-		//DESTROY ALERT DIALOG OBEJCT
-		Destroy(gameObject.transform.root.gameObject);
-
-
+		CloseAlert();
 	}
 
 	/// <summary>
@@ -87,6 +88,20 @@
 	//ON CANCEL BUTTTON ACTION LISTENER
 	public void CancelButtonClicked()
 	{
+		CloseAlert();
+	}
+
+	/// <summary>
+	/// Hands the menu state back to the menu that opened this alert and destroys the dialog.
+	/// Both the OK and the Cancel buttons close the alert this way, so neither leaves the state
+	/// stuck on the insufficient coins menu.
+	/// </summary>
+	private void CloseAlert()
+	{
+		// Awake recorded the menu that opened this alert; it is restored before the dialog is
+		// destroyed.
+		MenuManager.state = stateBeforeAlert;
+
 		//DESTROY ALERT DIALOG OBEJCT
 		Destroy(gameObject.transform.root.gameObject);
 	}
